Nested DebugStopwatch timers report wrong figures. With three levels, running the innermost one sets the outermost going again, so its total includes time it should leave out. Each resume also counts as a run of the parent, and a child disposed while running leaves its parent stopped for good. Running a child should keep its parent's clock stopped until every running child is paused or disposed, even if the parent is run meanwhile. Run counts should reflect only explicit runs, and pausing a child should never start a parent that was not running. Children started at construction still leave their parent alone.

The promise of this class is that a child's time stays out of its parent's total. Run and Pause try to keep it by calling each other across the Parent link: Run calls Parent.Pause, and Pause calls Parent.Run. Those are the same public methods a caller uses to state an intention about a timer, and each does more than touch a clock. That double use is the root of everything that goes wrong here.

The first consequence shows with three levels. Take an outer timer that is already ticking, a middle timer whose Parent is the outer one, and an inner timer whose Parent is the middle one. Running the middle one pauses the outer, which is right. Running the inner one calls Pause on the middle, and that Pause in turn calls Run on the outer. The outer clock therefore ticks during exactly the stretch that is meant to be excluded from it.

With numbers: the middle timer runs 10 ms, the inner one runs 30 ms and pauses, the middle one goes on for 5 ms and pauses. The present lines give the middle timer 15 ms, which is correct, but charge the inner timer's 30 ms to the outer one as well. They also leave the middle timer with a run count of 2 after a single Run by its owner, and the outer one with a count of 2 although nobody ever calls Run on it. Under the new lines the middle timer still has 15 ms, its count is 1, the outer count is 0, and none of the 45 ms reaches the outer clock.

The inflated counts come from runCount++ sitting in Run, which Pause uses to wake the parent. The header says log lines can carry run counts, so the wrong number probably ends up in the output for any parent that shows it. A parent with a child run inside a loop gains one bogus run per iteration, which makes the count useless in the very case where it is interesting.

The second consequence is in Dispose. It calls Start on the stopwatch, which is odd for the end of a timing, and it never mentions the parent. A child that is run inside a using block and not paused before the block ends leaves its parent stopped. If the parent has 20 ms before the child, the child takes 40 ms and 25 ms follow, the parent finishes with 20 ms instead of 45. At least one caller, the jump group menu loader, creates an unstarted child with a parent in a using statement and calls Run on it, so this shape is a real one; whether it also pauses on every path still has to be checked.

I could patch the symptoms separately: a private resume that skips the counter, plus a Parent.Pause variant that does not climb further. That cures the three-level case but still has no memory of whether the parent was running before. A Pause on a child that never ran would still start its parent, and a parent paused by its owner while a child runs would come back to life when that child pauses. Calling only the parent's Stop and Start has the same hole.

So I separate two facts that the bare stopwatch mixes up. One is whether the owner has the timer active, kept in isActive. The other is how many running children currently hold it, kept in holdCount. The clock ticks only when the timer is active and nothing holds it, and UpdateClock is the single place that applies this rule. Hold and Release change the count and never touch isActive, the run count or the timer's own parent, so nothing climbs past one level.

One level is enough for the chain. When the middle timer runs, it holds the outer one, and it keeps that hold while the inner timer holds the middle. A count rather than a flag matters for siblings: if two children of one parent overlap, the first to pause brings the count from 2 to 1 and the parent stays still until the second lets go. A plain flag would release it too early.

Parent has a public setter, so a timer must let go of the parent it actually held and not whichever one is assigned at the moment of Pause. The heldParent field remembers that. It also makes repeated calls safe: a second Run without a Pause still counts as a run but does not hold the parent twice, and a second Pause finds nothing to release. A new Parent assigned in mid-run is picked up by the next Run after a Pause, which I state on the property.

Dispose now goes through Pause before its isEnabled check. The order is deliberate, because isEnabled is captured per timer, so a child created with profiling off could have held a parent created with it on, and that hold must end too. The elapsed value is then read from a stopped clock, and a timer that has already been paused is no longer started again just to be read. The final line keeps its format.

Some behaviour shifts visibly. Calling Run on a parent while a child is running marks it active and counts the run, but its clock waits for the child. Pausing a child that holds nothing leaves the parent alone. I leave children started by the constructor as they are: DoStart marks the timer active and does not hold the parent, since making it do so would move time between totals for callers who never call Run. The counters are plain fields with no locking, much as runCount is today, so sharing one parent across threads is no safer than before.

A test should use the three-level arrangement with clear waits and check that the outer total does not grow while the inner timer runs, and that the middle count is 1. Further cases worth pinning down are disposing a running child and seeing the parent tick again, two overlapping siblings, a parent paused while its child runs staying stopped afterwards, and Pause on a child that never ran leaving an unstarted parent at zero. Comparisons should be loose enough to tolerate scheduler noise.

@@ -1,8 +1,9 @@
 /*
  * Times a named block of code and writes the elapsed milliseconds to the debug log; it does
  * nothing when ProfileManager.IsEnabled was false at construction. Dispose writes the final line.
- * Timers nest through Parent: Run on a child pauses its parent and Pause resumes it, keeping the
- * child's time out of the parent's total. Log lines are indented four spaces per Indent level and
+ * Timers nest through Parent: Run on a child holds its parent's clock until the child is paused or
+ * disposed, keeping the child's time out of the parent's total. A held parent keeps its own hold on
+ * the next timer up. Log lines are indented four spaces per Indent level and
  * can carry run and custom counts.
  */
 using System;
@@ -25,6 +26,19 @@
         private readonly Stopwatch stopwatch;
         private int runCount;
         private bool showRunCount;
+        /// <summary>
+        /// True from a start or Run until Pause or Dispose, even while a child holds the clock.
+        /// </summary>
+        private bool isActive;
+        /// <summary>
+        /// Number of running children that keep this timer's clock stopped.
+        /// </summary>
+        private int holdCount;
+        /// <summary>
+        /// The parent this timer's Run holds, or null. Kept apart from Parent, which callers can
+        /// change while the timer runs.
+        /// </summary>
+        private DebugStopwatch heldParent;
 
         public DebugStopwatch(string name) : this(name, true, true, 0, null) { }
 
@@ -79,12 +93,18 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// A change made while this timer holds its parent takes effect at the next Run after a
+        /// Pause.
+        /// </summary>
         public DebugStopwatch Parent { get; set; }
 
         public void Dispose()
         {
+            // Comes before the check: a timer created with profiling off can still hold a parent
+            // that was created with it on.
+            Pause();
             if(!isEnabled) return;
-            stopwatch.Start();
 			if (string.IsNullOrEmpty(Name))
 			{
 				WriteLog("{0} ms", stopwatch.ElapsedMilliseconds);
@@ -97,41 +117,76 @@
         }
 
         /// <summary>
-        /// Stops this timer and resumes the parent, undoing what Run did to the parent.
+        /// Stops this timer and releases the parent held by Run, if any. The parent resumes only
+        /// when it is still active and no other child holds it.
         /// </summary>
         public void Pause()
         {
-			if (stopwatch != null)
-			{
-				stopwatch.Stop();
-			}
-            if (Parent != null) Parent.Run();
-        }
-
-        /// <summary>
-        /// Counts a run and starts timing while pausing the parent, which stays paused until Pause
-        /// is called.
+            isActive = false;
+            UpdateClock();
+
+            if (heldParent != null)
+            {
+                heldParent.Release();
+                heldParent = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts a run and starts timing while holding the parent, whose clock stays stopped until
+        /// Pause or Dispose is called. If a child holds this timer, its clock waits for that child.
         /// </summary>
         public void Run(bool showCount = false)
         {
             showRunCount |= showCount;
             runCount++;
-            if (Parent != null)
-            {
-                Parent.Pause();
-            }
-
-			if (stopwatch != null)
-			{
-				stopwatch.Start();
-			}
+            isActive = true;
+
+            // A second Run without a Pause must not hold the parent twice.
+            if (heldParent == null && Parent != null)
+            {
+                heldParent = Parent;
+                heldParent.Hold();
+            }
+
+            UpdateClock();
         }
 
         private void DoStart(bool start, bool writeStartMessage)
         {
             if (!start) return;
             if (writeStartMessage) WriteLog("{0}...", Name);
-            stopwatch.Start();
+            isActive = true;
+            UpdateClock();
+        }
+
+        private void Hold()
+        {
+            holdCount++;
+            UpdateClock();
+        }
+
+        private void Release()
+        {
+            holdCount--;
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// The clock ticks only while the timer is active and no running child holds it.
+        /// </summary>
+        private void UpdateClock()
+        {
+            if (stopwatch == null) return;
+
+            if (isActive && holdCount == 0)
+            {
+                stopwatch.Start();
+            }
+            else
+            {
+                stopwatch.Stop();
+            }
         }
 
         private void WriteLog(string format, params object[] args)
